A host program has no way to ask the seven-segment analog display whether its current value fits in the digit cells, so it cannot raise a warning or switch range. Add a read-only ValueOverflow property that answers this, in agreement with the digits painted.

The digit text exists only as a local string during painting. DoPaint formats the absolute value with the invariant culture and m_Precision decimals, strips the point, and then pads to DigitCount. Whether the number fits depends on that text, so a caller who wants the answer has to repeat the formatting and rounding outside the control and hope both stay in step.

I want a public read-only property, with the formatting moved into one private method that both the property and DoPaint use. Comparing the value with a power of ten in the property looks simpler, but it would miss rounding: with Precision 1 and five digits, 9999.96 formats as "10000.0" and needs six cells, although the raw value is below 10000. Setting a flag while painting is also weaker, because it would be stale between a value change and the next paint. Computing the answer on demand avoids both problems.

With DigitCount 5 and Precision 1, 12345.6 gives "123456" in the present lines and also from the shared method, so ValueOverflow is true. For -3.14 the text is "31", so it is false; the sign never counts, since the absolute value is formatted. Padding only fills up to DigitCount, so testing the unpadded text gives the same answer as testing the padded one. The painted string is built by the same two steps as before, so what is drawn should not change.

The property has no setter and nothing to store, so I hide it from the property grid and from designer serialization. The local that held the precision text in DoPaint loses its purpose and goes too. Tests should pin down 12345.6, -3.14 and the rounding case 9999.96 against 9999.9, and check that raising DigitCount to 6 turns the first result false without a repaint.

@@ -197,6 +197,26 @@
       }
     }
 
+    /// <summary>
+    /// True when the digits of the value, rounded to Precision decimals, need more than DigitCount
+    /// cells. The sign is not counted.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ValueOverflow
+    {
+      get { return GetDigitText().Length > DigitCount; }
+    }
+
+    private string GetDigitText()
+    {
+      // Formats the absolute value with the invariant culture and Precision decimals, then removes
+      // the point so each digit fills one cell. For example, -3.14 with Precision 1 becomes "3.1"
+      // and then "31".
+      string format = "{0:f" + Convert2.ToString(m_Precision) + "}";
+      return String.Format(CultureInfo.InvariantCulture, format, Math.Abs(Value.AsDouble)).Replace(".", "");
+    }
+
     protected override string GetPlugInTitle() { return "Seven Segment Analog"; }
     protected override string GetPlugInClassName() { return "Solvonex.Design.SevenSegmentAnalogEditorPlugIn"; }
 
@@ -308,7 +328,6 @@
       p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
       Outline.Draw(p, p.DrawRectangle);
       string s;
-      string ps;
       int digitWidth;
       iRectangle DigitRect;
       int cellCount;
@@ -327,13 +346,7 @@
       digitWidth = (p.Width - (DigitSpacing * (cellCount - 1))) / cellCount;
       int leftMargin = (p.Width - (cellCount * (digitWidth + DigitSpacing)) + DigitSpacing) / 2;
 
-      ps = Convert2.ToString(m_Precision);
-
-      // Formats the absolute value with the invariant culture and Precision decimals, then removes
-      // the point so each digit fills one cell. For example, -3.14 with Precision 1 becomes "3.1"
-      // and then "31".
-      s = String.Format(CultureInfo.InvariantCulture, "{0:f" + ps + "}", Math.Abs(Value.AsDouble));
-      s = s.Replace(".", "");
+      s = GetDigitText();
 
       // Left-pads to DigitCount with spaces or zeros, so "31" with 5 digits becomes "   31" or
       // "00031".
